When a DelayLine self-test comparison fails, the result list only gets "Error in calculations!". It doesn't say which output is wrong, what value came out, what was expected, or whether one value or all of them are off. Two of the DoFilter cases also report their failures under FIRFilter, which sends the reader to the wrong class.

A failure line should still open with the same words, then give the number of wrong values, the first one with both numbers, and the largest error. It should name DelayLine. Which results pass or fail must not change.

The DelayLine checks all end in the same way. A loop walks over the outputs, works out a relative error in percent, and on the first value above the tolerance throws an exception whose whole text is "Error in calculations!". The catch of that case puts this text in parentheses after the overload's signature and appends it to the result list. Everything the loop knows at that moment, namely the position, the output and the expected value, is thrown away.

That matters because a delay line can go wrong in several distinct ways. A shift by one sample spoils nearly every value, a mistake at a block boundary spoils a few, and a rounding problem gives errors just above the limit. Today all of these yield the same line, so whoever reads the list has to step through the test to learn which one it is.

There is a second fault in the same lines. The second five-argument case and the second four-argument case build their message with the prefix DoFilter__FIRFilter, although the method they sit in is about DelayLine and the neighbouring cases say DoFilter__DelayLine. A failure there points at a class that the case never touches. Since I want the line to tell the reader what broke, the wrong name belongs to the same job.

The comparison is written out six times: five times in testDoFilter__DelayLine and once in testDoFilterOne__DelayLine. Building a detailed text in each copy would mean six long format calls with slightly different index expressions, and the copies would soon drift apart. I prefer one private method that does the comparison and composes the text, with each case making a single call. Its name carries the __DelayLine suffix the test methods use, which should also keep it clear of other members of this partial class, though that is worth a quick search.

The six loops are not quite identical, and this is where I have to be careful. The DoFilter loops pair output j - predictionOrder with expected value j, while the DoFilterOne loop pairs output j with reference j - predictionOrder. I express both by passing a start index for each array. The DoFilter cases pass 0 and predictionOrder, and DoFilterOne passes predictionOrder and 0. The shared loop runs until the shorter remainder ends, which covers the same pairs as before.

The screening differs too. DoFilter skips a pair if the output is at most 1E-15 in magnitude or the expected value is at most 1E-14. DoFilterOne looks only at the reference, so a zero output against a nonzero reference is a 100 percent error there. Applying the looser rule everywhere would weaken DoFilterOne, and applying the stricter one everywhere could make DoFilter cases fail that pass now. A boolean argument keeps each rule where it is, and the call sites make the difference visible.

I keep the two thresholds and the error formula exactly as they stand, including the float arithmetic and the multiplication by 100f. The tolerance goes in as the same double. The condition stays a strict greater-than, so an error exactly at the limit still passes. The set of results that fail is therefore the same as today.

The one change in flow is that the comparison no longer stops at the first bad value. It goes through all pairs, counts how many were compared and how many are off, and remembers the first failure and the largest one. Only after the loop does it throw, and still only once. Each case still appends at most one failure line for its comparison, and the remaining cases still run. Over arrays this small the extra passes cost nothing worth mentioning.

A small example shows the effect. Take outputs 0.5, 0.25, 0.5, 0 and expected values 1, 0.5, 0.5, 0.25 with an offset of one, under the DoFilter rule. The pairs are 0.5 against 0.5, 0.25 against 0.5, and 0.5 against 0.25. The present loop accepts the first, finds 50 percent on the second and throws "Error in calculations!" without ever looking at the third.

With the new lines the same input gives "Error in calculations! 2 of 3 compared values are off; first at output 1: 0.25 instead of 0.5; largest error 100 percent at output 2". If all three pairs agree, nothing is thrown in either version. For DoFilterOne, an output of 0 at position 5 against the reference 0.95105654 is a 100 percent error before and after, but now the line names output 5 and both numbers.

Reporting the count of compared values, and not just the failures, is deliberate. Pairs around zero are skipped, so "3 of 3" and "3 of 12" describe very different situations. The position is the index in the reassembled output array, the one the block results are copied into, so in the first case dividing it by the block length leads back to the block that produced it.

I print the two values with the round-trip format. The tolerance allows a relative error of only about 1e-5, and with a shortened default format a value just over the limit could look nearly the same as the expected one. The error itself needs only a few digits, so four significant ones will do. The text goes into the outer message as an argument, not as a format string, so nothing in it can upset the formatting there.

Keeping "Error in calculations!" at the front means that anything searching the list for those words still finds them. The main AutoTest run calls both methods as plain statements with the list by reference, and their signatures and return values stay as they are. A reader who looks for DoFilter__FIRFilter to spot these two cases would have to look for DelayLine, which is the point of the correction.

I leave two things alone. A DoFilter output that stays at zero is still skipped, and a value that is not a number still slips past the comparisons as it does now. Tightening either would change what passes, and that deserves its own decision. The check to make by hand is to alter one expected value in each of the six cases and confirm that the line names the right position, the right class and a count of one. The opening comment also needs a word, since not every method in the file will append log lines and return a count any more.

@@ -1,5 +1,5 @@
 /*
- * Self-tests for filter classes; each method appends log lines to the list it receives by
+ * Self-tests for filter classes; each test method appends log lines to the list it receives by
  * reference and returns how many overloads it covers. The DelayLine DoFilter cases cut a test
  * signal into blocks and pass the blocks in order through a single DelayLine instance. They then
  * put the outputs back into one array and compare each output with an expected value
@@ -121,25 +121,10 @@
                     // copies its 2 values into positions 18-19.
                     Array.Copy(resultBlock[i], destinationIndex, destinationArray, i * (length - destinationIndex), resultBlock[i].Length - destinationIndex);
                 }
-                // Pairs destinationArray[j - predictionOrder] with expectedValues[j]. For example,
-                // j = 5 compares output 0 with expected 5, and j = 19 compares output 14 with
-                // expected 19.
-                for (int j = predictionOrder; j < destinationArray.Length; j++)
-                {
-                    // Skips pairs where the output is at most 1e-15 in magnitude or the expected
-                    // value is at most 1e-14. This avoids dividing by the zero and 1E-15 entries,
-                    // and skips outputs that are still zero.
-                    if ((Math.Abs(destinationArray[j - predictionOrder]) > 1E-15) && (Math.Abs(expectedValues[j]) > 1E-14))
-                    {
-                        // Relative error in percent. For an expected value of 0.95105654, an
-                        // output off by 0.0000095 gives about 0.001 percent, which is right at the
-                        // limit.
-                        if ((Math.Abs((destinationArray[j - predictionOrder] - expectedValues[j]) / expectedValues[j]) * 100f) > tolerance)
-                        {
-                            throw new Exception("Error in calculations!");
-                        }
-                    }
-                }
+                // Pairs each output with the expected value predictionOrder positions later. For
+                // example, output 0 is compared with expected 5, and output 14 with expected 19.
+                // Outputs that are still zero are skipped.
+                checkShiftedValues__DelayLine(destinationArray, 0, expectedValues, predictionOrder, true, tolerance);
             }
             catch (Exception exception)
             {
@@ -197,20 +182,11 @@
                 }
                 // Same offset comparison as case 1, over 36 positions. From position 20 on, the
                 // expected values are zero and are skipped.
-                for (int i = predictionOrder; i < blockDestinationArray.Length; i++)
-                {
-                    if ((Math.Abs(blockDestinationArray[i - predictionOrder]) > 1E-15) && (Math.Abs(blockExpectedValues[i]) > 1E-14))
-                    {
-                        if ((Math.Abs((blockDestinationArray[i - predictionOrder] - blockExpectedValues[i]) / blockExpectedValues[i]) * 100f) > tolerance)
-                        {
-                            throw new Exception("Error in calculations!");
-                        }
-                    }
-                }
+                checkShiftedValues__DelayLine(blockDestinationArray, 0, blockExpectedValues, predictionOrder, true, tolerance);
             }
             catch (Exception exception)
             {
-                autoTestResult.Add(string.Format("DoFilter__FIRFilter(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count) in test #2 ({0})", exception.Message));
+                autoTestResult.Add(string.Format("DoFilter__DelayLine(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count) in test #2 ({0})", exception.Message));
             }
             // Reinitialises the shared parameters for cases 3 to 5. Everything keeps its earlier
             // value except blockDestinationIndex, which drops from 3 to 0 because the
@@ -278,16 +254,7 @@
                 {
                     Array.Copy(resultBlock[i], destinationIndex, destinationArray, i * (length - destinationIndex), resultBlock[i].Length - destinationIndex);
                 }
-                for (int i = predictionOrder; i < destinationArray.Length; i++)
-                {
-                    if ((Math.Abs(destinationArray[i - predictionOrder]) > 1E-15) && (Math.Abs(expectedValues[i]) > 1E-14))
-                    {
-                        if ((Math.Abs((destinationArray[i - predictionOrder] - expectedValues[i]) / expectedValues[i]) * 100f) > tolerance)
-                        {
-                            throw new Exception("Error in calculations!");
-                        }
-                    }
-                }
+                checkShiftedValues__DelayLine(destinationArray, 0, expectedValues, predictionOrder, true, tolerance);
             }
             catch (Exception exception)
             {
@@ -336,20 +303,11 @@
                     // blockDestinationArray.
                     Array.Copy(resultBlock[i], blockDestinationIndex, blockDestinationArray, i * blockCount, resultBlock[i].Length - blockDestinationIndex);
                 }
-                for (int i = predictionOrder; i < blockDestinationArray.Length; i++)
-                {
-                    if ((Math.Abs(blockDestinationArray[i - predictionOrder]) > 1E-15) && (Math.Abs(blockExpectedValues[i]) > 1E-14))
-                    {
-                        if ((Math.Abs((blockDestinationArray[i - predictionOrder] - blockExpectedValues[i]) / blockExpectedValues[i]) * 100f) > tolerance)
-                        {
-                            throw new Exception("Error in calculations!");
-                        }
-                    }
-                }
+                checkShiftedValues__DelayLine(blockDestinationArray, 0, blockExpectedValues, predictionOrder, true, tolerance);
             }
             catch (Exception exception)
             {
-                autoTestResult.Add(string.Format("DoFilter__FIRFilter(float[] sourceData, float[] destinationData, int sourceIndex, int count) in test #2 ({0})", exception.Message));
+                autoTestResult.Add(string.Format("DoFilter__DelayLine(float[] sourceData, float[] destinationData, int sourceIndex, int count) in test #2 ({0})", exception.Message));
             }
             // Resets the case-1 parameters again and allocates a new destinationArray, so case 5
             // cannot pass on values written by case 3.
@@ -399,16 +357,7 @@
                 {
                     Array.Copy(resultBlock[i], destinationIndex, destinationArray, i * (length - destinationIndex), resultBlock[i].Length - destinationIndex);
                 }
-                for (int i = predictionOrder; i < destinationArray.Length; i++)
-                {
-                    if ((Math.Abs(destinationArray[i - predictionOrder]) > 1E-15) && (Math.Abs(expectedValues[i]) > 1E-14))
-                    {
-                        if ((Math.Abs((destinationArray[i - predictionOrder] - expectedValues[i]) / expectedValues[i]) * 100f) > tolerance)
-                        {
-                            throw new Exception("Error in calculations!");
-                        }
-                    }
-                }
+                checkShiftedValues__DelayLine(destinationArray, 0, expectedValues, predictionOrder, true, tolerance);
             }
             catch (Exception exception)
             {
@@ -458,29 +407,67 @@
                     // is produced after inputs 0 to i.
                     line.DoFilterOne(data[i], ref filtered[i]);
                 }
-                // The direction is the reverse of the DoFilter checks: filtered[j] is compared
-                // with actualValues[j - predictionOrder]. For example, j = 5 checks filtered[5]
-                // against actualValues[0] = 0.95105654.
-                for (int j = predictionOrder; j < actualValues.Length; j++)
-                {
-                    // Only the reference value is screened, at 1e-14. For example, j = 9
-                    // (reference actualValues[4] = 0) and j = 14 (reference -1E-15) are skipped,
-                    // and a zero output against a nonzero reference counts as a 100 percent error.
-                    if (Math.Abs(actualValues[j - predictionOrder]) > 1E-14)
+                // The direction is the reverse of the DoFilter checks: each output is compared
+                // with the reference predictionOrder positions earlier. For example, filtered[5]
+                // is checked against actualValues[0] = 0.95105654. Only the reference value is
+                // screened, so outputs 9 (reference 0) and 14 (reference -1E-15) are skipped, and
+                // a zero output against a nonzero reference counts as a 100 percent error.
+                checkShiftedValues__DelayLine(filtered, predictionOrder, actualValues, 0, false, tolerance);
+            }
+            catch (Exception exception)
+            {
+                autoTestResult.Add(string.Format("DoFilterOne__DelayLine(float sourceData, ref float destinationData) in test #1 ({0})", exception.Message));
+            }
+            // Returns the overload count, 1, matching the second log line.
+            return 1;
+        }
+
+        /// <summary>
+        /// Compares outputData from outputStart on with expectedData from expectedStart on, pair
+        /// by pair, until one of the arrays ends. If any relative error in percent is above
+        /// tolerance, throws one exception that sums up all the failed pairs.
+        /// </summary>
+        private static void checkShiftedValues__DelayLine(float[] outputData, int outputStart, float[] expectedData, int expectedStart, bool skipZeroOutput, double tolerance)
+        {
+            int pairCount = Math.Min(outputData.Length - outputStart, expectedData.Length - expectedStart);
+            int comparedCount = 0;
+            int failedCount = 0;
+            int firstFailed = 0;
+            int worstFailed = 0;
+            float worstError = 0f;
+            for (int i = 0; i < pairCount; i++)
+            {
+                float outputValue = outputData[outputStart + i];
+                float expectedValue = expectedData[expectedStart + i];
+                // Expected values of at most 1e-14 in magnitude are skipped to avoid dividing by
+                // the zero and 1E-15 entries. Outputs of at most 1e-15 are skipped on request.
+                if ((!skipZeroOutput || (Math.Abs(outputValue) > 1E-15)) && (Math.Abs(expectedValue) > 1E-14))
+                {
+                    comparedCount++;
+                    // Relative error in percent. For an expected value of 0.95105654, an output
+                    // off by 0.0000095 gives about 0.001 percent.
+                    float error = Math.Abs((outputValue - expectedValue) / expectedValue) * 100f;
+                    if (error > tolerance)
                     {
-                        if ((Math.Abs((filtered[j] - actualValues[j - predictionOrder]) / actualValues[j - predictionOrder]) * 100f) > tolerance)
+                        if (failedCount == 0)
                         {
-                            throw new Exception("Error in calculations!");
+                            firstFailed = i;
+                        }
+                        failedCount++;
+                        if (error > worstError)
+                        {
+                            worstError = error;
+                            worstFailed = i;
                         }
                     }
                 }
             }
-            catch (Exception exception)
-            {
-                autoTestResult.Add(string.Format("DoFilterOne__DelayLine(float sourceData, ref float destinationData) in test #1 ({0})", exception.Message));
-            }
-            // Returns the overload count, 1, matching the second log line.
-            return 1;
+            if (failedCount > 0)
+            {
+                // Round-trip format, because values just over the limit differ only in late digits.
+                throw new Exception(string.Format("Error in calculations! {0} of {1} compared values are off; first at output {2}: {3:R} instead of {4:R}; largest error {5:G4} percent at output {6}", 
+                    failedCount, comparedCount, outputStart + firstFailed, outputData[outputStart + firstFailed], expectedData[expectedStart + firstFailed], worstError, outputStart + worstFailed));
+            }
         }
 
         /// <summary>
